The end-of-run collision handler repeats the same block three times, once for each of the surfaces polySurface79, polySurface76 and polySurface74. The two popup buttons also repeat the same rectangle arithmetic and differ only in their horizontal position. Any change to what a crash does, or to how the popup is laid out, has to be copied by hand into every copy, and the copies can easily drift apart. I want the crash handling and the button layout each written once. Behaviour must stay exactly the same: same surfaces, same flags, same one-second delay, same button positions and sizes.

OnCollisionEnter runs as a coroutine and logs on every contact. It then tests the colliding object's name against three literals in three separate if blocks. Each block has the same ten statements. It clears the brake, the three speed sounds and the stop sound, sets fire_audio_bool and l2_GUI_btn.last, logs, waits one second and raises popup_fire. The only thing that differs between the blocks is the string literal. That is the weakness. Adding a fourth surface means pasting another ten statements, and changing the crash reaction means editing three places the same way.

OnGUI has a smaller copy of the same problem. Both buttons build a Rect with the same y, width and height expressions: Screen.height / 2 * 0.75F, Screen.width / 2 * 0.25F and Screen.height / 2 * 0.45F. Only the x factor differs, 0.59F for replay and 1.28F for exit. If anyone retunes the popup size, both lines have to change together.

For the collision I will keep the three names in one static readonly string array on the class and test membership once with Array.IndexOf. That comes from System, which the file already imports. Then a single block holds the flag changes, the log, the yield and popup_fire. I thought about a helper method holding the ten statements and called from three ifs. That keeps three conditions and three call sites, and the yield cannot move into a plain helper anyway without nesting another coroutine. An || chain of three comparisons would also work, but the array reads as the list of surfaces that end the run, and extending it is one more entry. Array.IndexOf compares with string.Equals, which is the same ordinal comparison that == on strings does. So "polySurface76" matches and "polySurface7" or "PolySurface76" do not, as today. Because the array is static it is not serialized, so no inspector data or scene depends on it.

The coroutine behaves the same. Today, after the first matching block yields and resumes, the later ifs are still evaluated, but they compare the same name against different literals and fail. So exactly one block ever runs, and the old comment says as much. With one membership test there is simply one block. That comment becomes outdated, so I will replace it with one that says any listed surface ends the run the same way. The leading Debug.Log stays outside the test and still fires on every collision.

For the buttons I will add a small private method that takes the x factor and returns the Rect. It keeps the exact expressions, including the integer division Screen.width / 2 before the float multiply, so rounding does not change. The replay call passes 0.59F and the exit call passes 1.28F. The comment above the replay button stays true. On an 800 × 480 screen, half the width is 400 and half the height is 240. The replay rect is still 400 * 0.59 = 236 by 240 * 0.75 = 180, sized 400 * 0.25 = 100 by 240 * 0.45 = 108. The exit rect lands at x = 400 * 1.28 = 512 with the same y and size, as it does now. With an odd width such as 801, Screen.width / 2 is still 400 under both versions.

Two examples. First, a collision with an object named "polySurface74". Today it falls through the first two ifs, matches the third, sets the flags, waits a second and raises popup_fire. With the new code IndexOf returns 2, which is at least 0, so the same statements run in the same order with the same delay. Second, a collision with "Terrain". Today all three ifs fail and only the first log line prints. With the new code IndexOf returns -1, the block is skipped, and again only that log prints.

Nothing outside the class needs to change. The public fields replay, exit and popup_fire keep their names, and the static flags on the other l2_ classes are assigned exactly as before. A test should check three things. Each of the three names still sets fire_audio_bool and last and raises popup_fire after one second. An unrelated name leaves all flags untouched. The two button rects match the old pixel values on a couple of screen sizes, including an odd width.

@@ -14,6 +14,9 @@
 	public GUISkin replay;
 	public GUISkin exit;
 	public bool popup_fire;
+	
+	// Surfaces that end the run when hit.
+	private static readonly string[] fire_surfaces = { "polySurface79", "polySurface76", "polySurface74" };
 	
 	public l2_game_over ()
 	{
@@ -35,34 +38,8 @@
 	public virtual IEnumerator OnCollisionEnter (Collision col)
 	{
 		Debug.Log ("...............................out.......1234567890--....................");
-		// The three names are distinct, so at most one branch runs per collision.
-		if (col.gameObject.name == "polySurface79")
-		{
-			l2_audio_with_brake_sound.brake_audio_bool = false;
-			l2_audio_with_slowspeed_sound.slowspeed_audio_bool = false;
-			l2_audio_with_mediumspeed_sound.mediumspeed_audio_bool = false;
-			l2_audio_with_highspeed_sound.highspeed_audio_bool = false;
-			l2_audio_with_stop_sound.stop_audio_bool = false;
-			l2_audio_with_fire_sound.fire_audio_bool = true;
-			l2_GUI_btn.last = true;
-			Debug.Log ("...............................out....1111111111111111111111111111111.......................");
-			yield return new WaitForSeconds (1);
-			this.popup_fire = true;
-		}
-		if (col.gameObject.name == "polySurface76")
-		{
-			l2_audio_with_brake_sound.brake_audio_bool = false;
-			l2_audio_with_slowspeed_sound.slowspeed_audio_bool = false;
-			l2_audio_with_mediumspeed_sound.mediumspeed_audio_bool = false;
-			l2_audio_with_highspeed_sound.highspeed_audio_bool = false;
-			l2_audio_with_stop_sound.stop_audio_bool = false;
-			l2_audio_with_fire_sound.fire_audio_bool = true;
-			l2_GUI_btn.last = true;
-			Debug.Log ("...............................out....1111111111111111111111111111111.......................");
-			yield return new WaitForSeconds (1);
-			this.popup_fire = true;
-		}
-		if (col.gameObject.name == "polySurface74")
+		// Any of the fire surfaces ends the run the same way.
+		if (Array.IndexOf (fire_surfaces, col.gameObject.name) >= 0)
 		{
 			l2_audio_with_brake_sound.brake_audio_bool = false;
 			l2_audio_with_slowspeed_sound.slowspeed_audio_bool = false;
@@ -84,7 +61,7 @@
 			GUI.skin = this.replay;
 			// Sizes are fractions of half the screen: on an 800 × 480 screen the replay button
 			// sits at x = 236, y = 180 and measures 100 × 108.
-			if (GUI.Button(new Rect(Screen.width / 2 * 0.59F, Screen.height / 2 * 0.75F, Screen.width / 2 * 0.25F, Screen.height / 2 * 0.45F), string.Empty))
+			if (GUI.Button(this.PopupButtonRect(0.59F), string.Empty))
 			{
 				// Static fields keep their values across scene loads, so they are reset here,
 				// after the load request, within the same click.
@@ -100,9 +77,15 @@
 				l2_particlesystem.particle = false;
 			}
 			GUI.skin = this.exit;
-			if (GUI.Button(new Rect(Screen.width / 2 * 1.28F, Screen.height / 2 * 0.75F, Screen.width / 2 * 0.25F, Screen.height / 2 * 0.45F), string.Empty))
+			if (GUI.Button(this.PopupButtonRect(1.28F), string.Empty))
 				Application.LoadLevel("menu");
 		}
+	}
+	
+	// Popup buttons share y, width and height; only the x factor differs.
+	private Rect PopupButtonRect (float xFactor)
+	{
+		return new Rect(Screen.width / 2 * xFactor, Screen.height / 2 * 0.75F, Screen.width / 2 * 0.25F, Screen.height / 2 * 0.45F);
 	}
 	
 	public virtual void  Main ()
